The roster sub-screen tests mostly follow the straight path: a roster is found, a sundry saved, a time typed, a missing break reported. Little pins down what the screens must leave alone. I want cases for a week-ending changed on the Find Roster screen, including a week without rosters; for sundries abandoned without saving, or saved on one day while another day has its own; for actual times that are retyped and then half entered; and for shifts that finish before their break is due. Existing checks must keep their strength, because mistakes here quietly alter pay.

The weakest point is the shift helper. AddShift always schedules Ann from 09:00 to 18:00, and its comment says outright that the shift runs past the 300-minute trigger without a break. Every saved shift therefore breaks the casual rule. A test built on it can show that a warning appears, but never that a shift is rightly passed over because it is short. A warnings screen that flagged every shift without a break, whatever its length, would satisfy any test that only has these shifts to work with.

The second obstacle is the allowance. The sundries test makes its own type Guid, builds the meal penalty and inserts both rows itself. Another sundries case would have to repeat all of that, including the SQL. The rows are not the subject of that test; they exist so that a stored sundry can be joined to a description. That makes them seed data, like the casual type and the wage rate that Install already writes.

I move the two inserts into Install and give the rows two Guids next to the other shared ones. The alternative is a helper that inserts a fresh type and penalty for each test, which leaves several rows with identical descriptions in the one database. I prefer a single seeded allowance, because nothing in these cases depends on having a different one. The SQL text keeps the same values, so the first sundries test reads back the same description as before.

The penalty object still has to exist in memory, since the container's details carry it. MealAllowance builds it with the same amount, description and general allowance classification as today, now with the seeded ids. It returns a new object on each call, so a test holds on to its own instance and no test can alter another's. The overtime penalty stays in the first sundries test, because only that test needs something the screen should refuse to offer, and it still never reaches the database.

For the shift length I give AddShift an optional hours argument with nine as its default. A separate helper for short shifts would duplicate the whole initialiser for the sake of one end time. With the default, a call such as AddShift(roster, wednesday) still gives 09:00 to 18:00, which is 540 minutes. Passing 4 gives 09:00 to 13:00, which is 240 minutes and sits clearly below the trigger. The comment about the break rule has to change too, since it is true only of the default length.

I choose four hours and not exactly five on purpose. Five hours is 300 minutes, and whether a break is already due at that very minute is a decision the engine makes. Nothing in these lines settles it, so a test at the boundary would be a guess dressed up as a requirement. Four hours tests the rule itself without taking a side on that question.

The warnings case uses two rosters in the same week. One holds a nine-hour shift and a four-hour shift on consecutive days, and the other holds only a four-hour shift. The first must give exactly one warning, tied to the long shift's id, and the second must give none. The mixed roster matters because it shows the choice is made per shift and not per roster. I give each roster its own view, so the result does not depend on whether the presenter clears a list left over from an earlier display.

I do not assert whether the screen is shown for the roster without warnings. Opening an empty screen and skipping it are both defensible, and the presenter's choice still has to be checked before anyone pins it. What matters for pay is that no false warning is raised, so the assertion is on the list alone.

For Find Roster, the new case edits the week-ending from inside the view's display. It starts on 1 August 2032 and must show only that week's roster. It then moves seven days and refreshes, which must swap in the other roster, and moves seven days more, to a week with no roster at all. There the list must be empty. A presenter that kept the week it was first called with would still show the first roster after the first refresh, and one that skipped an empty result would leave the second on screen. Nothing is selected, so Search must return Guid.Empty.

The sundries case needs several visits to the screen, so I add EditSundries, which opens the presenter on a day, runs an action while it is displayed and disposes it. Each visit gets a new presenter with new managers, as a user reopening the screen would. That keeps the test honest: whatever survives between visits has to come from the database and not from state left inside a presenter.

The visits run in an order that isolates each risk. The first adds 12.5 on Wednesday without saving, and the roster must then hold nothing. The second adds the same amount and saves. The third opens Thursday, adds 7 and saves, which is where a save that rewrote the whole roster's sundries would lose Wednesday's entry. The last adds 3 on Wednesday and leaves. The stored list must then be exactly two entries, one of 12.5 and one of 7.

I check the stored rows and not each day's list on the screen, because the loss I care about is in what gets paid. Counting alone would not be enough, as two entries could be the wrong two, so I match the amounts as well. The amounts all differ apart from the abandoned 12.5, and that one is checked as absent before the same amount is saved.

The grid case treats a time typed wrongly and then corrected. First 22:00 to 06:30 goes in, then 08:00 to 16:00. The second pair has its end after its start, so it must stay on 12 May and give 8 paid hours. If the end kept the roll to the next day from the first pair, the span would be 32 hours. If the correction were ignored, the paid hours would be 8.5. The two pairs have different lengths so that the paid hours can tell them apart.

After the correction the test enters 08:00 with no end, which must be refused and must leave the corrected pair in place. It also checks that the scheduled clock still reads 09:00 to 17:00, since attendance should never rewrite the plan. This case works purely in memory and needs no database. Across all four cases the week-endings are new and the rosters are fresh, so they should not disturb the existing tests; the allowance in Install is the only shared data they add.

@@ -29,9 +29,10 @@
     {
         /// <summary>
         /// These Guids are made once per run. The seed rows and every test use them, so all tests
-        /// share the same group, sites, area, employee, type and classification.
+        /// share the same group, sites, area, employee, type, classification and meal allowance.
         /// </summary>
-        private static readonly Guid Group = Guid.NewGuid(), Site = Guid.NewGuid(), Area = Guid.NewGuid(), OtherSite = Guid.NewGuid(), EmployeeId = Guid.NewGuid(), Casual = Guid.NewGuid(), Level1 = Guid.NewGuid();
+        private static readonly Guid Group = Guid.NewGuid(), Site = Guid.NewGuid(), Area = Guid.NewGuid(), OtherSite = Guid.NewGuid(), EmployeeId = Guid.NewGuid(), Casual = Guid.NewGuid(), Level1 = Guid.NewGuid(),
+            MealType = Guid.NewGuid(), Meal = Guid.NewGuid();
         /// <summary>
         /// Lazy runs Install only on the first read of Value, so the costly install happens once
         /// however many tests run.
@@ -60,6 +61,8 @@
                 "INSERT INTO BreakTimeSetup (Id, Description) VALUES (@p0, 'Meal'); " +
                 "INSERT INTO BreakTimeSetupDetails (Id, BreakTimeSetupId, BreakNumber, IsEnabled, MinutesWorked, IsFromStartOfDay, Entitlement, IsPaid) VALUES (NEWID(), @p0, 1, 1, 300, 1, 30, 0); " +
                 "INSERT INTO EmployeeType (ID, Description, WageRateID, BreakTimeSetupId) VALUES (@p2, 'Casual', @p0, @p0)", Group, Level1, Casual);
+            // The allowance is stored so that a sundry read back can be joined to its description.
+            Execute(cs, "INSERT INTO PenaltyType (Id, Description, Classification) VALUES (@p0, 'Allowance', 3); INSERT INTO Penalty (Id, PenaltyTypeId, Description) VALUES (@p1, @p0, 'Meal allowance')", MealType, Meal);
             return cs;
         }
 
@@ -83,15 +86,29 @@
             return roster;
         }
 
-        // A saved 09:00-18:00 shift of Ann without a break on the day.
-        private static RosterDetail AddShift(Roster roster, DateTime day)
-        {
-            // The shift runs nine hours, past the 300-minute trigger, and has no break, so the
-            // casual break rule applies to it.
+        // The seeded meal allowance as a detail of the container carries it.
+        private static Penalty MealAllowance()
+        {
+            return new Penalty { Id = Meal, Description = "Meal allowance", Field2 = 12.5, PenaltyType = new PenaltyType { Id = MealType, Classification = PenaltyClassification.GeneralAllowance } };
+        }
+
+        // One visit to the sundries screen of the day; the edit runs while it is displayed.
+        private static void EditSundries(PayrollContainer container, Roster roster, DateTime day, Action<PayrollSundriesPresenter> edit)
+        {
+            SundriesView view = new SundriesView { Edit = edit };
+            using (PayrollSundriesPresenter presenter = new PayrollSundriesPresenter(view, new RosterSundryDbManager(), new RosterDetailDbManager()))
+                presenter.Display(container, roster, day.DayOfWeek);
+        }
+
+        // A saved shift of Ann from 09:00 without a break on the day, until 18:00 unless told otherwise.
+        private static RosterDetail AddShift(Roster roster, DateTime day, int hours = 9)
+        {
+            // The default nine hours run past the 300-minute trigger without a break, so the
+            // casual break rule applies to them.
             RosterDetail shift = new RosterDetail
             {
                 Id = Guid.NewGuid(), RosterId = roster.Id, Employee = new Employee { Id = EmployeeId }, RosterDetailDate = day, ScheduledEmployeeTypeId = Casual, ScheduledClassificationCodeId = Level1,
-                Scheduled = new RosterDateTime { Clock = new RosterTimeSpan(day.AddHours(9), day.AddHours(18)) }
+                Scheduled = new RosterDateTime { Clock = new RosterTimeSpan(day.AddHours(9), day.AddHours(9 + hours)) }
             };
             new RosterDetailDbManager().Save(shift);
             return shift;
@@ -144,16 +161,35 @@
         }
 
         [Fact]
+        public void FindRosterFollowsTheWeekEndingChangedOnTheScreen()
+        {
+            IConfiguration settings = Settings();
+            DateTime week = new DateTime(2032, 8, 1);
+            Roster first = AddRoster(Area, week, RosterStatus.Created), next = AddRoster(Area, week.AddDays(7), RosterStatus.Created);
+            ListView view = new ListView();
+            // The third week has no roster, so the list of the second must not stay on the screen.
+            view.Choose = v =>
+            {
+                Assert.Equal(new[] { first.Id }, v.Shown.Select(o => o.Id));
+                v.Weekending = week.AddDays(7);
+                v.Presenter.Refresh();
+                Assert.Equal(new[] { next.Id }, v.Shown.Select(o => o.Id));
+                v.Weekending = week.AddDays(14);
+                v.Presenter.Refresh();
+                Assert.Empty(v.Shown);
+            };
+            using (RosterListPresenter presenter = new RosterListPresenter(view, new RosterDbManager(), settings))
+                Assert.Equal(Guid.Empty, presenter.Search(production_unit: Site, weekending: week, status: RosterStatus.Created));
+        }
+
+        [Fact]
         public void SundriesOfTheDayAreAddedRemovedSavedAndReadBack()
         {
             // Called only so that the database managers below use the test database.
             Settings();
-            Guid typeId = Guid.NewGuid();
-            Penalty meal = new Penalty { Id = Guid.NewGuid(), Description = "Meal allowance", Field2 = 12.5, PenaltyType = new PenaltyType { Id = typeId, Classification = PenaltyClassification.GeneralAllowance } };
+            // Only the meal allowance is seeded. The overtime penalty never reaches the database.
+            Penalty meal = MealAllowance();
             Penalty overtime = new Penalty { Id = Guid.NewGuid(), Description = "Overtime", PenaltyType = new PenaltyType { Classification = PenaltyClassification.Overtime } };
-            // Only the meal penalty is stored, so the sundry read back later can be joined to its
-            // description. The overtime penalty never reaches the database.
-            Execute(database.Value, "INSERT INTO PenaltyType (Id, Description, Classification) VALUES (@p0, 'Allowance', 3); INSERT INTO Penalty (Id, PenaltyTypeId, Description) VALUES (@p1, @p0, 'Meal allowance')", typeId, meal.Id);
             Roster roster = AddRoster(Area, new DateTime(2032, 4, 4), RosterStatus.Created);
             DateTime wednesday = new DateTime(2032, 3, 31);
             // 31 March 2032 is a Wednesday in the week ending Sunday 4 April. A second shift is
@@ -199,6 +235,56 @@
             };
             new PayrollSundriesPresenter(view, new RosterSundryDbManager(), new RosterDetailDbManager()).Display(container, roster, DayOfWeek.Wednesday);
             Assert.Empty(new RosterSundryDbManager().RetrieveList(roster.Id));
+        }
+
+        [Fact]
+        public void SundriesLeftUnsavedAreDroppedAndThoseOfAnotherDayAreKept()
+        {
+            Settings();
+            Roster roster = AddRoster(Area, new DateTime(2032, 5, 2), RosterStatus.Created);
+            DateTime wednesday = new DateTime(2032, 4, 28), thursday = wednesday.AddDays(1);
+            PayrollContainer container = new PayrollContainer();
+            Penalty meal = MealAllowance();
+            PayrollDetail first = Detail(container, roster.Id, AddShift(roster, wednesday).Id, wednesday, meal);
+            PayrollDetail second = Detail(container, roster.Id, AddShift(roster, thursday).Id, thursday, meal);
+
+            EditSundries(container, roster, wednesday, p => p.Add(first, meal, 12.5m));
+            Assert.Empty(new RosterSundryDbManager().RetrieveList(roster.Id));
+
+            // Thursday's save must keep Wednesday's sundry, and the last visit is left unsaved.
+            EditSundries(container, roster, wednesday, p => { p.Add(first, meal, 12.5m); p.Save(); });
+            EditSundries(container, roster, thursday, p => { p.Add(second, meal, 7m); p.Save(); });
+            EditSundries(container, roster, wednesday, p => p.Add(first, meal, 3m));
+            List<RosterSundry> stored = new RosterSundryDbManager().RetrieveList(roster.Id).ToList();
+            Assert.Equal(2, stored.Count);
+            Assert.Single(stored, o => o.Amount == 12.5m);
+            Assert.Single(stored, o => o.Amount == 7m);
+        }
+
+        [Fact]
+        public void TimeAttendanceGridTakesCorrectedTimesAndKeepsThemWhenTheEndIsMissing()
+        {
+            Roster roster = new Roster { Id = Guid.NewGuid(), Description = "Bar" };
+            DateTime day = new DateTime(2032, 5, 12);
+            PayrollContainer container = new PayrollContainer();
+            PayrollDetail shift = Detail(container, roster.Id, Guid.NewGuid(), day);
+            GridView view = new GridView();
+            view.Edit = p =>
+            {
+                // The overnight times are a slip. The corrected end is after its start again, so
+                // it must come back to the same day.
+                Assert.True(p.SetActualTimes(shift, new TimeSpan(22, 0, 0), new TimeSpan(6, 30, 0)));
+                Assert.True(p.SetActualTimes(shift, new TimeSpan(8, 0, 0), new TimeSpan(16, 0, 0)));
+                Assert.False(p.SetActualTimes(shift, new TimeSpan(8, 0, 0), null));
+            };
+            using (TimeAttendanceGridPresenter presenter = new TimeAttendanceGridPresenter(view))
+                presenter.Display(container, roster);
+            Assert.Equal(day.AddHours(8), shift.Actual.Clock.Start);
+            Assert.Equal(day.AddHours(16), shift.Actual.Clock.End);
+            Assert.Equal(8m, shift.PaidHours(CostType.Actual));
+            // The schedule is not touched by the actual times.
+            Assert.Equal(day.AddHours(9), shift.Scheduled.Clock.Start);
+            Assert.Equal(day.AddHours(17), shift.Scheduled.Clock.End);
         }
 
         [Fact]
@@ -253,6 +339,25 @@
             // the seeded break setup.
             Assert.Equal("Break 1 of 30 minutes is due after 300 minutes worked", warning.Message);
             Assert.True(view.Shown);
+        }
+
+        [Fact]
+        public void WarningsLeaveOutShiftsThatEndBeforeTheBreakIsDue()
+        {
+            IConfiguration settings = Settings();
+            DateTime week = new DateTime(2032, 7, 4);
+            Roster mixed = AddRoster(Area, week, RosterStatus.Created), brief = AddRoster(Area, week, RosterStatus.Created);
+            // Four hours are 240 minutes, below the 300 after which the seeded break is due.
+            RosterDetail full = AddShift(mixed, week.AddDays(-3));
+            AddShift(mixed, week.AddDays(-2), 4);
+            AddShift(brief, week.AddDays(-1), 4);
+            WarningsView mixedView = new WarningsView(), briefView = new WarningsView();
+            using (SystemNotesPresenter presenter = new SystemNotesPresenter(mixedView, new RosterDbManager(), settings))
+                presenter.Display(Group, mixed.Id);
+            using (SystemNotesPresenter presenter = new SystemNotesPresenter(briefView, new RosterDbManager(), settings))
+                presenter.Display(Group, brief.Id);
+            Assert.Equal(full.Id, mixedView.Warnings.Single().PayrollDetail.RosterDetailId);
+            Assert.Empty(briefView.Warnings);
         }
 
         private class ListView : IRosterListView
